A descriptor that derives from the web browser one can only append its own rows to the HTML export. If it needs a different address section, other user name and domain rows, or another equivalent URLs row, it has to override the whole export and repeat the password handling. The embedded or external choice is just as fixed, buried inside connector creation. Derived types should be able to change any one of these parts alone and inherit the rest. For existing web browser entries, the exported HTML, its row order and the chosen connector must stay exactly the same.

The export builds one item block in a single method. It writes the URL, Host and AlternateHost rows, then the credential rows if the type supports credentials, then EquivalentsUrls, and then calls ExportToHtmlCustom before closing the block. That last call is the only point in this sequence meant for a derived descriptor, and it comes after every standard row. A derived type can add rows there, but it cannot replace or drop one that is already written.

So a web type that wants, say, no AlternateHost row has to override the export as a whole. It must then repeat the block start and end, the credential lookup with parameters.Mode, and the reveal decision for the password. Such a copy drifts as soon as one of those pieces changes here. CreateConnector has a smaller form of the same problem: the embed rule is computed into a local flag through two nested conditions, so a different rule means overriding the method and repeating the factory call.

I want to keep the export method as the fixed outline and give each replaceable part its own protected virtual method. WriteAddressRows takes the three address rows, WriteIdentityRows the user name and domain, WriteEquivalentUrlRows the equivalent URLs, and ShouldStartEmbedded the connector choice. The default bodies hold the same calls with the same keys, labels and arguments, in the same order. A derived type that overrides nothing therefore gets what it gets now.

One alternative is more hooks in the style of ExportToHtmlCustom, placed between the sections. That only allows additions in more positions and still does not let a type replace a standard row. Another is a set of flags saying which rows to write, but that covers omission only, and every new need would mean another flag. Overridable sections handle both cases and fit a class that already relies on overriding.

The password row deliberately stays in the outline. The credential lookup, the null check, the allowReveal computation and WriteRowPassword all remain where they are, and only the two rows before them move. A type that relabels the user name then inherits the password handling without touching it. WriteIdentityRows receives the CredentialInfo already found, so it runs only when the type supports credentials and the lookup returns something, and an override needs no null check of its own. This does put CredentialInfo in a protected signature, so that type has to be as accessible as the descriptor; it probably is, and the compiler will settle it.

For the embed choice I turn the nested conditions into an early return. Take an entry with OpenEmbedded true opened in NewTab mode. Today the outer condition fails and startEmbedded stays false; under the new rule the first check returns false, so the factory receives the same value. With OpenEmbedded false and mode Embedded, the outer condition holds today, the inner one is true through its second half, and the flag becomes true. The new expression also gives true. Any mode other than those two follows OpenEmbedded in both forms.

For the export, take an entry whose credential info has user name "anna" and domain "corp". Today the UserName and Domain rows are written with those values, followed by the password row. With the split, WriteIdentityRows writes the same two rows into the same StringBuilder and control returns to the password code, so the text is identical. If the lookup returns null, all three rows are skipped in both cases, and the equivalent URLs row still follows.

The sections append to the builder they are handed and return nothing, which matches how ExportToHtmlCustom is called. That keeps position under the control of the outline: an override decides what its section contains, not where the section lands. An override that writes nothing simply leaves its rows out. The comment explaining the NewTab rule has to move with the rule, and the summary at the top should mention the overridable parts, since that is where someone deriving a new type would look first.

A test should compare the full export for an entry with and without credential info, to pin the rows and their order. A small derived descriptor that overrides only the address section should show that the credential, equivalent URL and custom rows still appear inside the block. For the connector, the useful cases are NewTab with OpenEmbedded true, Embedded with it false, and some other mode with each value, checking the flag passed to the factory.

@@ -3,6 +3,8 @@
  * export writes the URL, host and alternate hosts, then the user name, domain and password when
  * the type supports credentials and credential info is found. It then writes the equivalent URLs
  * and any subclass rows through ExportToHtmlCustom, all inside one item block.
+ * The address rows, the user name and domain rows, the equivalent URLs row and the embed choice
+ * each have their own virtual method, so that a subclass can change one part and keep the rest.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,9 +28,7 @@
 
             HtmlExportService.WriteItemContentStart(this.HtmlStyleName, div);
 
-            HtmlExportService.WriteRowHref("URL", UIResources.lblUrl, connection.WebBrowserUrl, div);
-            HtmlExportService.WriteRow("Host", UIResources.lblHost, ConnectionTypeService.GetHost(connection), div);
-            HtmlExportService.WriteRowTags("AlternateHost", UIResources.lblHost, connection.AlternateHostList, div);   
+            this.WriteAddressRows(connection, div);
 
             if (this.Descriptor.SupportCredentials)
             {
@@ -37,8 +37,7 @@
                 CredentialInfo credentialInfo = this.GetCredentialInfo(connection, parameters.Mode);
                 if (credentialInfo != null)
                 {
-                    HtmlExportService.WriteRow("UserName", UIResources.lblUserName, credentialInfo.UserName, div);
-                    HtmlExportService.WriteRow("Domain", UIResources.lblDomain, credentialInfo.Domain, div);
+                    this.WriteIdentityRows(credentialInfo, div);
 
                     // Reveal is allowed only when revealing is not disabled globally and the
                     // security check for this entry passes.
@@ -48,7 +47,7 @@
             }
 
 
-            HtmlExportService.WriteRowDescription("EquivalentsUrls", UIResources.lblEquivalentURLs, DataEntryConnection.GetEquivalentUrlDescription(connection.Web.EquivalentUrlItems), div);
+            this.WriteEquivalentUrlRows(connection, div);
             // Runs before the closing call so that custom rows land inside the item block.
             this.ExportToHtmlCustom(connection, parameters, div);
 
@@ -57,19 +56,40 @@
             return div.ToString();
         }
 
+        // First rows of the item block: where the entry points to.
+        protected virtual void WriteAddressRows(Connection connection, StringBuilder div)
+        {
+            HtmlExportService.WriteRowHref("URL", UIResources.lblUrl, connection.WebBrowserUrl, div);
+            HtmlExportService.WriteRow("Host", UIResources.lblHost, ConnectionTypeService.GetHost(connection), div);
+            HtmlExportService.WriteRowTags("AlternateHost", UIResources.lblHost, connection.AlternateHostList, div);
+        }
+
+        // Called only when credential info was found; the password row is written by the caller.
+        protected virtual void WriteIdentityRows(CredentialInfo credentialInfo, StringBuilder div)
+        {
+            HtmlExportService.WriteRow("UserName", UIResources.lblUserName, credentialInfo.UserName, div);
+            HtmlExportService.WriteRow("Domain", UIResources.lblDomain, credentialInfo.Domain, div);
+        }
+
+        // Last standard row, written just before the custom rows.
+        protected virtual void WriteEquivalentUrlRows(Connection connection, StringBuilder div)
+        {
+            HtmlExportService.WriteRowDescription("EquivalentsUrls", UIResources.lblEquivalentURLs, DataEntryConnection.GetEquivalentUrlDescription(connection.Web.EquivalentUrlItems), div);
+        }
+
+        // New-tab mode forces external start; other modes embed when the entry or the mode
+        // asks for it.
+        protected virtual bool ShouldStartEmbedded(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            if (openConnectionMode == OpenConnectionMode.NewTab)
+                return false;
+
+            return connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded;
+        }
+
         protected override Connectors.BaseConnector CreateConnector(Core.IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
-            bool startEmbedded = false;
-
-            // New-tab mode forces external start; other modes embed when the entry or the mode
-            // asks for it.
-            if (openConnectionMode != OpenConnectionMode.NewTab)
-            {
-                if (connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded)
-                {
-                    startEmbedded = true;
-                }
-            }
+            bool startEmbedded = this.ShouldStartEmbedded(connection, openConnectionMode);
 
             return connectorFactory.ConnectorForConnectionTypeDescriptor(this.Descriptor, startEmbedded);
         }
